Today the share-permission check can only throw when the user lacks Share rights, which ends the workflow. A workflow that just wants to know whether sharing is allowed, for example to hide a share option, cannot ask without being aborted. It should be possible to turn off the throw and read a yes/no result instead. Existing workflows must keep failing with the same message.

The activity's Execute asks TabAccessLevelFunctions.UserHasPermission whether the bound UserGuid holds TabAccessLevel.Share on the bound TabId. When the answer is true it does nothing and returns ActivityExecutionStatus.Closed. When the answer is false it throws an ApplicationException, "You do not have sufficient privilages to perform this operation", and the workflow stops. That suits a workflow that is about to share a tab. It does not suit one that only needs the answer. Such a workflow has no way to get the result except by catching a fault around the activity. The boolean the check already computes is thrown away.

I want two new bindable dependency properties, registered the same way as TabId and UserGuid. HasPermission is an output: Execute writes the result of UserHasPermission into it on every run. ThrowIfDenied is an input that controls whether a denial still throws. Its metadata default is true, through PropertyMetadata, so any workflow that never binds it keeps today's behaviour. A second activity that only queries would be possible, but it would repeat the whole class for one branch. An output property with no switch would not help either, because the throw would still end the workflow before anything could read the value. Keeping both in this activity is the smallest way to serve both uses.

In Execute I store the result in a local, assign it to HasPermission, and keep the empty success branch. The else becomes else if (this.ThrowIfDenied), so the throw, its message and the comment above it stay as they are. With throwing turned off, a denial falls through to return ActivityExecutionStatus.Closed with HasPermission false. HasPermission is set before any throw. Nothing can read it after a fault, but a half-written state is still not possible. The header comment says a denial always throws, so I correct it to describe the new option.

Two examples. Suppose a user without Share rights runs the check on TabId 5. Today that throws. With the new code and ThrowIfDenied left at true, it still throws the same ApplicationException, and HasPermission is false. With ThrowIfDenied bound to false, the activity closes normally with HasPermission false, and a later IfElse can branch on it. For a user who does have Share rights, both versions close normally, and the new code also sets HasPermission to true.

Tests should cover three cases. An unbound ThrowIfDenied must still throw with the exact message on denial. ThrowIfDenied false must close with HasPermission false on denial. An allowed user must close with HasPermission true whatever the switch says. The default of true is the part that matters most, because it is what keeps existing workflows unchanged.

@@ -1,9 +1,10 @@
 /*
  * Workflow activity that checks whether a user may share a tab. It asks
  * TabAccessLevelFunctions.UserHasPermission whether the bound UserGuid has TabAccessLevel.Share on
- * the bound TabId. When the answer is no, it throws, and the surrounding workflow stops before its
- * later steps. The rest of the class matches the edit-name check; only the required access level
- * differs.
+ * the bound TabId and exposes the answer through HasPermission. When the answer is no and
+ * ThrowIfDenied is true (the default), it throws, and the surrounding workflow stops before its
+ * later steps; with ThrowIfDenied false it closes normally so the workflow can branch on the result.
+ * The rest of the class matches the edit-name check; only the required access level differs.
  */
 using System;
 using System.ComponentModel.Design;
@@ -59,15 +60,54 @@
         }
 
         #endregion
+        #region ThrowIfDenied
+
+        private static DependencyProperty ThrowIfDeniedProperty
+            = DependencyProperty.Register("ThrowIfDenied", typeof(System.Boolean), typeof(BusinessLayer.Activities.Check_UserTabPermission_TabShare), new PropertyMetadata(true));
+
+        public bool ThrowIfDenied
+        {
+            get
+            {
+                return ((bool)(base.GetValue(BusinessLayer.Activities.Check_UserTabPermission_TabShare.ThrowIfDeniedProperty)));
+            }
+            set
+            {
+                base.SetValue(BusinessLayer.Activities.Check_UserTabPermission_TabShare.ThrowIfDeniedProperty, value);
+            }
+        }
+
+        #endregion
+        #region HasPermission
+
+        private static DependencyProperty HasPermissionProperty
+            = DependencyProperty.Register("HasPermission", typeof(System.Boolean), typeof(BusinessLayer.Activities.Check_UserTabPermission_TabShare));
+
+        public bool HasPermission
+        {
+            get
+            {
+                return ((bool)(base.GetValue(BusinessLayer.Activities.Check_UserTabPermission_TabShare.HasPermissionProperty)));
+            }
+            set
+            {
+                base.SetValue(BusinessLayer.Activities.Check_UserTabPermission_TabShare.HasPermissionProperty, value);
+            }
+        }
+
+        #endregion
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // Share is the level asked for here.
-            if (TabAccessLevelFunctions.UserHasPermission(this.UserGuid, this.TabId, TabAccessLevel.Share))
+            bool hasPermission = TabAccessLevelFunctions.UserHasPermission(this.UserGuid, this.TabId, TabAccessLevel.Share);
+            this.HasPermission = hasPermission;
+
+            if (hasPermission)
             {
                 //OK...
             }
-            else
+            else if (this.ThrowIfDenied)
             {
                 // Throwing ends the workflow at this point, so no sharing step placed after this
                 // activity runs.
